The selector rescans every updateInterval and always switches to whichever candidate scores highest at that moment. When two entities sit at almost the same distance and angle, small movements make the selection jump back and forth between them. Each jump sends Unselect to one and Select to the other, so highlights and prompts flicker. Exact ties are worse, because the winner then depends on set iteration order. I want an optional margin, settable in the inspector and at runtime, that a rival must beat before it takes over from the current target. The default must keep today's behaviour.

Today `UpdateSelection` calls `FindBest` on every scan and compares the result with `_selected` by reference. Any change of winner, however small the score gap, unselects the old target and selects the new one. `FindBest` scores each candidate from its flattened distance, its lateral offset and a tiny forward tie-breaker. It keeps the first highest score using a strict `score <= bestScore` skip, and the existing comment already notes that HashSet iteration order is unspecified. The current selection gets no preference at all, so it can lose to a rival that is a hair better, or exactly equal.

A concrete case with radius 5 and the pivot at the origin facing +Z, ignoring the y axis. Candidate A at (0, 3) has distance 3, distanceScore 0.6, lateralScore 0 and forwardDistance 3, so its score is 0.8 + 3 + 0.03 = 3.83. Candidate B at (0.1, 2.9) has distance about 2.902, distanceScore about 0.580, lateralScore 0.02 and forwardDistance 2.9, so its score is about 0.839 + 2.94 + 0.029 ≈ 3.808. If B is selected and A drifts into that spot, the next scan moves the selection to A over a gap of about 0.022. A small wobble back moves it to B again.

The fix I want is hysteresis in score units. While the current target is still a candidate, it receives a bonus of `_switchMargin` before the comparison. With a margin of 0.1 in the example, B's effective score is about 3.908, which beats A's 3.83, so B stays selected. With the default of 0, the score is exactly what it is today, so existing scenes and the rules test that builds `new Select { viewAngle = 90f }` behave as before.

I considered two other approaches. A minimum hold time would reuse the timer idea, but it delays legitimate switches even when the rival is clearly better, and it does not address ties. Changing the tie rule to prefer `_selected` on equal scores would also alter the default behaviour, which I don't want to touch here. A score bonus keeps one mechanism, reads naturally next to the weighted sum, and only acts when the current target actually takes part in the scan. If the selected entity leaves the area, it is no longer in `_candidates`, gets no bonus, and loses normally.

I identify the current target by comparing `InstanceID` with `_selected`, guarded by a null check, which matches how the file already recognises the selector's own entity. The bonus goes after the weighted sum and before the strict comparison. That means the result no longer depends on iteration order unless the rival scores exactly the margin above the current target. In that exact-tie case the old order caveat still applies, and I update that comment so it stays true.

The value lives in a serialized private field with `[Min(0f)]`, placed next to the other tuning fields, and has a doc comment. Callers may want to raise the margin at runtime, for example while an interaction is in progress. So I expose a `SwitchMargin` property whose setter clamps negative values to 0, matching the inspector constraint. The class summary also mentions that the current selection is favoured by this margin. Tuning the margin is hard without seeing scores, so when `_isDebuggingUpdate` is on, the "Best" log line also prints the winning score. That score includes the bonus when the winner is the held target. The change only affects debug output.

Edge cases. With no current selection, nobody gets a bonus, so the first pick is unchanged. A very large margin makes the current target sticky until it leaves the selection area or the condition fails; `UpdateSelection` still releases it in the first case and `ClearSelection` in the second. The bonus affects only the choice inside `FindBest`, and `UpdateSelection` still avoids repeat Select and Unselect calls when the winner is unchanged.

A test should place two entities with the near-equal scores above. It should select one, move the other slightly ahead, and assert that the selection stays put with a margin of 0.1 and switches with a margin of 0. It should also check that setting `SwitchMargin` to a negative value reads back as 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scans a tapered area in front of the entity every updateInterval seconds, then selects the
-    /// highest-scoring candidate and notifies its Selectable.
+    /// highest-scoring candidate and notifies its Selectable. The current selection is favoured by
+    /// SwitchMargin, so a rival has to outscore it by that margin to take over.
     /// </summary>
     [Serializable]
     public sealed class Select: ISelect, ICondition, IGameEntityInit, IGameEntityDispose, IGameEntityTick, IGameEntityGizmos
@@ -32,6 +33,15 @@
         [SerializeField]
         private float _selectionWidth = 0.6f;
         
+        /// <summary>
+        /// Score bonus given to the currently selected entity while it is still a candidate.
+        /// A rival must score more than this margin above it to take the selection over, which
+        /// stops the target flickering between two nearly equal candidates. 0 disables it.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float _switchMargin = 0f;
+        
         [Min(0.01f)]
         public float updateInterval = 0.2f;
         
@@ -59,6 +69,15 @@
         IGameEntity _selected;
         public IGameEntity Selected => _selected;
         public bool HasSelected => _selected != null;
+        
+        /// <summary>
+        /// Runtime access to the switch margin. Negative values are clamped to 0.
+        /// </summary>
+        public float SwitchMargin
+        {
+            get => _switchMargin;
+            set => _switchMargin = Mathf.Max(0f, value);
+        }
         
         private Collider[] _colliders;
         private float _updateTimer;
@@ -284,8 +303,14 @@
                     (1f - lateralScore)   * 3f +    // lateral / centering importance
                     forwardDistance       * 0.01f;
                 
+                // Hysteresis: the current selection keeps its place unless a rival beats it by
+                // more than _switchMargin. With the default of 0 scoring is unchanged.
+                if (_selected != null && other.InstanceID == _selected.InstanceID)
+                    score += _switchMargin;
+                
                 // Strict comparison keeps the first of equal scores, and HashSet iteration order
-                // is unspecified.
+                // is unspecified, so a rival scoring exactly the margin above the current
+                // selection may still win depending on order.
                 if (score <= bestScore)
                     continue;
 
@@ -294,7 +319,8 @@
             }
 
             if (_isDebuggingUpdate)
-                Debug.Log("[" + entity.Name + "] Best: " + (best == null ? "Null" : best.Name));
+                Debug.Log("[" + entity.Name + "] Best: " +
+                          (best == null ? "Null" : best.Name + " (" + bestScore + ")"));
 
             return best;
         }
